Whether a play session is being recorded, and everything known about that session, is spread over six separate static fields in Statistics. The recording flag says whether the other five mean anything, so stale values from an ended session sit there looking current, and every reader has to remember the flag. Make the session a single thing that either exists or does not, so its values cannot be reached when nothing is being recorded. The packed bytes, their order, the null result when there is nothing to pack, and the public members must all stay as they are.

The state of a recording is held today in five encoded statics, _puzzleId, _sessionId, _sessionStartTimeStamp, _moveCounter and _undoCounter, plus a bool, _recording. Nothing ties them together except convention. The five values are only meaningful while the bool is true, and each method that reads or increments them has to check it first. This is the old flag-beside-the-data idiom, and it describes one concept, a session, in six places.

The weakness shows most clearly when a session ends. FinishAndPack sets _recording to false and packs the values, but the values themselves stay behind. The same happens when an already finished puzzle is loaded: the flag goes false and the handler returns, leaving the previous puzzle's id and counts in the statics. No present reader is wrong because of this, since the counters and the packing are all guarded, but the next method written here can easily forget the guard and compile without complaint.

I want the existence of an object to be the answer to "are we recording". A private nested class, Session, holds the five values, and a single static reference, _session, is null whenever nothing is being recorded. Loading an unfinished puzzle creates a new Session, loading a finished one sets the reference to null, and packing takes the reference out and clears it. The flag then has no job left, and stale values have nowhere to live.

Take a puzzle loaded when Time.time is 100, followed by three finished actions and one snapshot restore, with FinishAndPack called when Time.time is 160. Under the present lines the elapsed entry is 60, the move entry 3 and the undo entry 1, and afterwards _recording is false while _moveCounter still holds 3 and _undoCounter still holds 1. Under the new lines the same three entries come out as 60, 3 and 1, and afterwards _session is null, so there is no 3 or 1 left to read by mistake.

Take next a session with five moves that is still running when an already finished puzzle loads. Today _recording becomes false, the five moves remain in the static, and a following FinishAndPack returns null. With the new shape _session becomes null, the whole session is dropped with it, and FinishAndPack still returns null. A further finished action is ignored in both cases, by the flag check now and by the null check then.

I considered keeping the statics and merely adding a reset helper that zeroes them when a recording stops. That clears the leftovers but keeps the flag, and a zero move count would still look like a legitimate value to a reader who skipped the check. I also considered a nullable struct for the session. The counters are incremented in place, and changing a struct held in a nullable means copying it out and writing it back, which is more awkward than what is there today. A small class avoids that.

The packing code belongs with the values it packs, so it moves into Session as Pack, and the comments about the fixed order and the elapsed time go with it. The sequence matters because whatever reads these bytes probably relies on position: AbtVersion, statistics version, puzzle id, session id, elapsed seconds, moves, undos. I keep each conversion call exactly as it stands, including the EncodedFloat built from the time difference. The version remains a static of the outer class, which a nested class can read directly.

The order of operations in FinishAndPack deserves care. At present the flag is cleared before any packing starts, so if packing throws, the recording has already ended and a second call returns null. I preserve that by copying _session to a local, setting the static to null, and only then calling Pack on the local. Packing first and clearing afterwards would read almost the same but would leave the session alive after a failure. I also leave the _initialized check in the condition, so the documented reasons for a null result remain literally what the code tests.

The encoded types are used only in ways the code already uses them. The present handler assigns to Value on statics that have no initialiser where they are declared, so these types are probably structs, and fields of a fresh Session start out in the same default state as those statics before their first load. The constructor assigns all five through Value, with both counters explicitly set to 0 as now. It takes the Puzzle itself, so puzzle.Id is assigned just as before, with no assumption from me about its exact type.

For callers nothing moves. GlobalController calls Statistics.Init and hands the result of Statistics.FinishAndPack to its uploader, and DataUploader puts Statistics.Version in a form field. Those members keep their names, signatures and results. Session is private, so it does not widen what the rest of the program can see. The one cost is a small allocation for each unfinished puzzle that loads, which is negligible next to the list and arrays that packing already creates.

The two counting handlers keep their shape: return early when there is no session, otherwise count. I prefer the explicit check to a null-conditional call because it matches the early returns around it. CountMove and CountUndo are one-line members, so the counters can stay private to Session and the handlers say what happened instead of which field to bump.

A test should pin down the transitions more than the class. After a load of an unfinished puzzle, FinishAndPack gives bytes once and null on the second call. A load of a finished puzzle in the middle of a session makes the next call return null. Two unfinished loads in a row yield only the second puzzle's id, with counts that start again from 0. Unpacking the result should show seven entries in the documented order. These hold under the present lines as well, which is the point: the representation becomes clearer while the behaviour stays put.

@@ -41,26 +41,15 @@
         {
             // Returns null when not initialized, not recording, or already packed, since packing
             // ends the recording.
-            if (!_initialized || !_recording)
+            if (!_initialized || _session == null)
             {
                 return null;
             }
 
-            _recording = false;
-            
-            var data = new List<byte[]>();
-            // Seven entries in fixed order: AbtVersion, statistics version, puzzle id, session id,
-            // elapsed seconds, moves, undos.
-            data.Add(BitConverter.GetBytes(StaticData.AbtVersion));
-            data.Add(BitConverter.GetBytes(_version));
-            data.Add(EncodedLong.ToByteArray(_puzzleId));
-            data.Add(EncodedLong.ToByteArray(_sessionId));
-            // Elapsed time is the current Time.time minus the Time.time stored at load.
-            data.Add(EncodedFloat.ToByteArray(new EncodedFloat(Time.time - _sessionStartTimeStamp.Value)));
-            data.Add(EncodedInt.ToByteArray(_moveCounter));
-            data.Add(EncodedInt.ToByteArray(_undoCounter));
+            var session = _session;
+            _session = null;
 
-            return DataPacker.Pack(data);
+            return session.Pack();
         }
         
         // Helper Methods:
@@ -71,43 +60,77 @@
             // from an earlier puzzle is dropped too.
             if (_player.HasFinished(puzzle.Id))
             {
-                _recording = false;
+                _session = null;
                 return;
             }
             
-            _puzzleId.Value = puzzle.Id;
-            // The session id is the UTC tick count at load.
-            _sessionId.Value = DateTime.UtcNow.Ticks;
-            _sessionStartTimeStamp.Value = Time.time;
-            _moveCounter.Value = 0;
-            _undoCounter.Value = 0;
-            
-            _recording = true;
+            _session = new Session(puzzle);
         }
 
         private static void BeatBasedActionManagerOnFinished()
         {
-            if (!_recording)
+            if (_session == null)
             {
                 return;
             }
             
             // Each finished beat-based action counts as one move.
-            _moveCounter++;
+            _session.CountMove();
         }
         
         private static void SnapshotManagerOnRestored()
         {
-            if (!_recording)
+            if (_session == null)
             {
                 return;
             }
             
             // Each snapshot restore counts as one undo.
-            _undoCounter++;
+            _session.CountUndo();
         }
         
         
+        // Recorded Session:
+        // -----------------
+        private sealed class Session
+        {
+            public Session(Puzzle puzzle)
+            {
+                _puzzleId.Value = puzzle.Id;
+                // The session id is the UTC tick count at load.
+                _sessionId.Value = DateTime.UtcNow.Ticks;
+                _startTimeStamp.Value = Time.time;
+                _moveCounter.Value = 0;
+                _undoCounter.Value = 0;
+            }
+
+            public void CountMove() => _moveCounter++;
+            public void CountUndo() => _undoCounter++;
+
+            public byte[] Pack()
+            {
+                var data = new List<byte[]>();
+                // Seven entries in fixed order: AbtVersion, statistics version, puzzle id, session id,
+                // elapsed seconds, moves, undos.
+                data.Add(BitConverter.GetBytes(StaticData.AbtVersion));
+                data.Add(BitConverter.GetBytes(_version));
+                data.Add(EncodedLong.ToByteArray(_puzzleId));
+                data.Add(EncodedLong.ToByteArray(_sessionId));
+                // Elapsed time is the current Time.time minus the Time.time stored at load.
+                data.Add(EncodedFloat.ToByteArray(new EncodedFloat(Time.time - _startTimeStamp.Value)));
+                data.Add(EncodedInt.ToByteArray(_moveCounter));
+                data.Add(EncodedInt.ToByteArray(_undoCounter));
+
+                return DataPacker.Pack(data);
+            }
+
+            private EncodedLong _puzzleId;
+            private EncodedLong _sessionId;
+            private EncodedFloat _startTimeStamp;
+            private EncodedInt _moveCounter;
+            private EncodedInt _undoCounter;
+        }
+
         // Data Members:
         // -------------
         private static int _version;
@@ -115,12 +138,7 @@
 
         private static bool _initialized;
         
-        private static EncodedLong _puzzleId;
-        private static EncodedLong _sessionId;
-        private static EncodedFloat _sessionStartTimeStamp;
-        private static EncodedInt _moveCounter;
-        private static EncodedInt _undoCounter;
-
-        private static bool _recording;
+        // Null while nothing is being recorded.
+        private static Session _session;
     }
 }
